The key for LineaPlantillaIncidencia spells the name of its id entry separately in loading, in dictionary export and in its text form, and loading looks the same entry up twice inside one dense expression. A mistyped name in one spot would silently break the round trip between saving and loading. State the name once and make loading easier to follow, with identical results for every caller.

The string "IdLineaPlantillaIncidencia" appears four times across three members of the key: twice in Load, once in ToDictionary and once inside the format string in ToString. Load and ToDictionary are two halves of one contract, because whatever name one writes the other must read. Today only comments, one in ToDictionary and one at the top of the file, state that agreement. If the two drift apart, nothing fails loudly: Load treats a missing entry as an id of 0, so a misspelt name looks like a key that was never assigned.

Load is also harder to read than its job deserves. It nests a conditional expression inside a null check, indexes the dictionary once to test the entry and again to convert it, and describes two different rules in one comment placed above the expression. Those rules are worth keeping apart: a null dictionary leaves the id alone, while a missing or null entry resets it to 0. I want each rule to sit beside the line that carries it out.

I put the name in a private constant next to the id field and use it in all three members. It stays private because callers work through the IdLineaPlantillaIncidencia property and have no need for the name. A constant also adds no instance state, which matters for a class marked Serializable. Deriving the name from the property by reflection would tie the dictionary entry to a later rename of the property, and that is the wrong dependency for something that may be stored. In Load I return early on a null dictionary and hold the entry in a local, so the test and the conversion work on the same object. A separate helper method for the conversion would be more than a single call site needs.

Take a dictionary whose entry holds 42L. The present Load fetches it twice and assigns 42; the new one fetches it once and assigns 42. An empty dictionary gives 0 both ways, and a null dictionary returns without touching the id both ways. For an id of 42, ToDictionary still yields one entry with the same name and a long value, and ToString still gives "IdLineaPlantillaIncidencia: 42" followed by the newline, since the label now arrives as a format argument instead of literal text. The single lookup could only be noticed by an IDictionary with side effects in its indexer, which I consider harmless.

The conversion still goes through EntityUtil.ChangeType with the same target type, so a value it rejects should fail as it does now, before the id is assigned. Tests should pin the literal entry name in the exported dictionary, a round trip from ToDictionary into a fresh key, the reset to 0 for both a missing and a null entry on a key that already has an id, the untouched id after a null dictionary, and the exact ToString text with its trailing newline.

@@ -77,6 +77,11 @@
     public class LineaPlantillaIncidenciaKey : EntityKeyBase {
         private LineaPlantillaIncidenciaBase _entity;
         private long _idLineaPlantillaIncidencia;
+
+        // Name of the id entry, shared by Load, ToDictionary and ToString so that what one writes
+        // the other can read.
+        private const string IdEntryName = "IdLineaPlantillaIncidencia";
+
         public LineaPlantillaIncidenciaKey () { }
 
         public LineaPlantillaIncidenciaKey (LineaPlantillaIncidenciaBase entity) {
@@ -108,23 +113,26 @@
         }
 
         public override void Load (System.Collections.IDictionary values) {
-            if (values != null) {
-                // A null dictionary leaves the id unchanged, while a missing or null entry resets
-                // it to 0.
-                IdLineaPlantillaIncidencia = values["IdLineaPlantillaIncidencia"] != null ? (long) EntityUtil.ChangeType(values["IdLineaPlantillaIncidencia"], typeof(long)) : (long)0;
+            // A null dictionary leaves the id unchanged.
+            if (values == null) {
+                return;
             }
+
+            // A missing or null entry resets the id to 0.
+            object entry = values[IdEntryName];
+            IdLineaPlantillaIncidencia = entry != null ? (long) EntityUtil.ChangeType(entry, typeof(long)) : 0L;
         }
 
         public override System.Collections.IDictionary ToDictionary () {
             // The result holds only the single id entry, under the same name that Load reads.
             System.Collections.IDictionary values = new System.Collections.Hashtable();
-            values.Add("IdLineaPlantillaIncidencia", IdLineaPlantillaIncidencia);
+            values.Add(IdEntryName, IdLineaPlantillaIncidencia);
             return values;
         }
 
         public override string ToString () {
             // The trailing newline lets several keys be joined one per line.
-            return string.Format("IdLineaPlantillaIncidencia: {0}{1}", IdLineaPlantillaIncidencia, System.Environment.NewLine);
+            return string.Format("{0}: {1}{2}", IdEntryName, IdLineaPlantillaIncidencia, System.Environment.NewLine);
         }
     }
 
